The guild search panel's filters can disagree with what it shows. Until a popup changes for the first time, GetInitiation and GetRecruitment return 0, and the icons keep their prefab sprite, whatever the popups display. A search made before touching the popups can therefore send filter values nobody chose.

The panel also cannot be put back into a known state. There is no way to clear the name and filters, to fill them in from code, or to bring back the conditions of the last search when the panel is reopened.

The stored filters should match the popups from the moment the panel is set up. Callers should be able to reset, set, and restore the search conditions.

At present, the two filter keys are written in only one place: the popup change handlers. OnChangeInitiation reads the popup through GetInitiationPopupValue, stores the key in activeInitiation and picks the icon sprite from PnlGuildInfoComponent.initiationIcons, falling back to txt_sort_17. OnChangeRecruitment does the same with the recruitment dictionaries. The field comment admits the gap: both keys stay 0 until their popup first changes. GetInitiation and GetRecruitment return those stored fields rather than reading the popup. So a panel whose popup opens on, say, the text stored at key 2 still reports 0, and the icon beside it has never been set from code.

This matters because of how searching works. The controller sets PushSearch to its Search method. That method reads GetGuildName, GetRecruitment and GetInitiation and hands them to the guild model's SearchGuild. If the user opens the panel and presses search straight away, the request carries 0 for both filters. Whether 0 is a meaningful key depends on the label tables, but either way it does not come from what the popups display. The fix is to read both popups once, in InitializeAfterSetupGameObjectList, after all children have been bound. By then initiationPopup, recruitmentPopup and both icons are assigned.

To avoid a second copy of the mapping, I move the body of each change handler into a private sync method. The handler becomes a one-line call. The setup hook and every new path that moves a popup then call the same sync method. I considered invoking OnChangeInitiation directly from setup. I prefer a separately named routine, because the handler is an event target and the sync is an operation other code calls. Keeping the two apart makes that intent obvious.

The second half of the need is putting the panel into a known state. Today the only writes to the name input's value happen inside the onSubmit lambda in SetupGuildNameInput. That lambda copies UIInput.current.value into the label text and then into the input's value, in that order. The only writes to the popups come from the user. I add a small private ApplyGuildName that performs exactly those two assignments in the same order, and the lambda calls it. Submitted input then behaves as before, and code-driven names go through the same path.

For the popups, a key has to become a label before anything can be selected. Reading goes the other way: GetInitiationPopupValue scans initiationLabels for the entry whose Value equals the popup text. Selecting by key looks up the entry whose Key matches, assigns its Value to the popup, and re-reads the popup through the sync method. I use the same LINQ Any and First pattern the file already uses, so I don't have to name the dictionary's concrete type.

When no label is stored at the key, the helper returns false and leaves the popup, the icon and the stored key untouched. I choose this over forcing the popup to some default. A caller passing a stale key should learn that it failed rather than silently get a different filter.

Why re-read after assigning the popup value, rather than rely on onChange? The NGUI popup may not raise onChange when the assigned text equals the current selection, and I don't want correctness to depend on that detail. An explicit sync after the assignment is idempotent. If onChange does fire, the handler runs the same sync first and the second call writes the same values. A side effect of re-reading is that duplicate label texts resolve the usual way. If two keys share a text, selecting the later key shows that text, but the stored key becomes the first key in enumeration order, exactly as a user selection would give.

Reset needs a "first" item that does not depend on dictionary order. The popup's own items list is what the user sees, so reset assigns items[0] when the list has entries and then syncs. With an empty list, only the sync runs, and it stores whatever the current text maps to, possibly -1 with the fallback icon. Reset also passes an empty string through ApplyGuildName. It deliberately leaves the recorded last-search conditions alone, so a reset followed by a restore brings the previous search back.

For restoring, the panel needs to know what was searched. OnPushSearch is the one place where a search actually starts. Before it raises PushSearch, it records the name from GetGuildName and the two stored keys into new private fields, and sets a flag so the panel can tell "never searched" from "searched with empty conditions". I record even when PushSearch is unset. The button still does nothing else in that case, and the old comment is reworded to say both things. The recorded keys are the stored ones rather than fresh reads. That matches what GetInitiation and GetRecruitment hand to the controller's search, so the record reflects what was actually sent.

The public setter takes a name and both keys and returns whether both keys were found. A null name becomes empty. A name longer than the input's characterLimit is cut to that limit when the limit is positive, since SetupGuildNameInput caps typing there and code should not get around it. Both popups are always tried, so a bad initiation key does not stop the recruitment one from applying.

Restoring returns false without touching anything when no search has been pressed. Otherwise it forwards to the setter with the recorded values. A recorded key of -1 normally has no label, so restoring such a search leaves that popup alone and reports false. I also add a query for whether a last search exists, so a caller can decide between restore and reset when reopening.

Two examples. Suppose the initiation popup opens showing the text stored at key 2, and the recruitment popup shows text that matches no recruitment label. Today GetInitiation returns 0 and GetRecruitment returns 0 until the user touches them. With the change, once the list is set up GetInitiation returns 2, with the icon for key 2 or txt_sort_17 if it has none, and GetRecruitment returns -1 with txt_sort_17. Second, SetSearchConditions with the name "abc", an initiation key that has a label and a recruitment key that has none: the name input holds "abc", the initiation popup shows that key's label, the recruitment popup keeps its selection, and the call returns false.

Nothing a caller does today changes meaning. SetController, SetupGuildNameInput, CleanupGuildList, UpdateGuildList, PlayTween and the getters keep their signatures. The only observable difference on existing paths is that the getters and icons are correct before the first popup change. I update the file header, the field comment and the GetInitiation comment, which would otherwise describe the old timing.

A test should pin down four things. First, GetInitiation and GetRecruitment match the displayed popup text immediately after setup, including the -1 case. Second, reset moves both popups to items[0], empties the name, and keeps the last-search record. Third, the setter truncates to characterLimit, treats null as empty, and applies one popup even when the other key is unknown. Fourth, restore returns false before any search press and reproduces the pressed conditions afterwards.

@@ -3,8 +3,12 @@
  * each update an icon, a search button and a scrolling result list. A popup change maps the
  * selected label text back to an integer key through the label dictionaries on
  * PnlGuildInfoComponent and stores it, so GetInitiation and GetRecruitment return the last
- * selection. A search press only raises PushSearch; the caller reads the name and filters and
- * passes results to UpdateGuildList. Children are bound by name first, then
+ * selection. The stored keys and icons are first read from the popups when the list is set up,
+ * so they match what the popups show before any change. A search press records the name and
+ * both keys as the last searched conditions and then raises PushSearch; the caller reads the
+ * name and filters and passes results to UpdateGuildList. ResetSearchConditions,
+ * SetSearchConditions and RestoreLastSearchConditions put the name input and both popups into
+ * a known state. Children are bound by name first, then
  * InitializeAfterSetupGameObjectList adds the scroll component that SetController,
  * CleanupGuildList and UpdateGuildList use.
  */
@@ -38,11 +42,19 @@
     private UIScrollView scrollView;
     private BoxCollider collision;
     /// <summary>
-    /// Both stay 0 until their popup first changes, and become -1 when the popup text matches no
-    /// known label.
+    /// Both are read from their popup once the list is set up and again on every popup change, and
+    /// become -1 when the popup text matches no known label.
     /// </summary>
     private int activeInitiation;
     private int activeRecruitment;
+    /// <summary>
+    /// Conditions recorded at the last search press; hasLastSearch stays false until the first
+    /// press.
+    /// </summary>
+    private bool hasLastSearch;
+    private string lastSearchName = string.Empty;
+    private int lastSearchInitiation = -1;
+    private int lastSearchRecruitment = -1;
 
     public enum eAnimationType : byte
     {
@@ -124,6 +136,10 @@
     {
         scroll = gameObject.AddComponent<GuildBannerScrollComponent> ();
         scroll.Initialize (grid, scrollView);
+
+        // Read both popups now so the stored keys and icons match what is shown before any change.
+        SyncInitiation ();
+        SyncRecruitment ();
     }
 
     /// <summary>
@@ -140,6 +156,14 @@
     /// Raises the change initiation event.
     /// </summary>
     void OnChangeInitiation()
+    {
+        SyncInitiation ();
+    }
+
+    /// <summary>
+    /// Reads the initiation popup into activeInitiation and updates the icon to match.
+    /// </summary>
+    void SyncInitiation()
     {
         // The key selects an icon; a key with no icon, including -1, falls back to the sprite
         // txt_sort_17.
@@ -156,6 +180,14 @@
     /// </summary>
     void OnChangeRecruitment()
     {
+        SyncRecruitment ();
+    }
+
+    /// <summary>
+    /// Reads the recruitment popup into activeRecruitment and updates the icon to match.
+    /// </summary>
+    void SyncRecruitment()
+    {
         // Same mapping as for initiation, using the recruitment dictionaries.
         activeRecruitment = GetRecruitmentPopupValue();
         if (PnlGuildInfoComponent.recruitmentIcons.ContainsKey (activeRecruitment)) {
@@ -170,7 +202,12 @@
     /// </summary>
     void OnPushSearch()
     {
-        // An unset PushSearch makes the search button do nothing.
+        // The conditions are recorded even when PushSearch is unset, so a later restore still
+        // has them; an unset PushSearch otherwise makes the search button do nothing.
+        hasLastSearch = true;
+        lastSearchName = GetGuildName ();
+        lastSearchInitiation = activeInitiation;
+        lastSearchRecruitment = activeRecruitment;
         if (PushSearch != null) {
             PushSearch ();
         }
@@ -192,9 +229,18 @@
         EventDelegate.Add(guildNameInput.onSubmit, () => {
             // On submit, the submitted text is copied into both the visible label and the input's
             // value, which GetGuildName returns.
-            guildNameInput.label.text = UIInput.current.value;
-            guildNameInput.value = UIInput.current.value;
+            ApplyGuildName (UIInput.current.value);
         });
+    }
+
+    /// <summary>
+    /// Writes a name into the visible label and then into the input's value, the same order the
+    /// submit handler has always used.
+    /// </summary>
+    void ApplyGuildName(string name)
+    {
+        guildNameInput.label.text = name;
+        guildNameInput.value = name;
     }
 
     public void CleanupGuildList()
@@ -263,7 +309,59 @@
     }
 
     /// <summary>
-    /// Returns the value stored at the last popup change, not a fresh read of the popup.
+    /// Shows the label stored at key in the initiation popup and re-reads it. Returns false, and
+    /// changes nothing, when no label is stored at key.
+    /// </summary>
+    bool SelectInitiation(int key)
+    {
+        if (PnlGuildInfoComponent.initiationLabels.Any (tmp => tmp.Key == key) == false) {
+            return false;
+        }
+        // Setting the value may or may not raise onChange, so the popup is re-read here either way.
+        initiationPopup.value = PnlGuildInfoComponent.initiationLabels.First (tmp => tmp.Key == key).Value;
+        SyncInitiation ();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the label stored at key in the recruitment popup and re-reads it. Returns false, and
+    /// changes nothing, when no label is stored at key.
+    /// </summary>
+    bool SelectRecruitment(int key)
+    {
+        if (PnlGuildInfoComponent.recruitmentLabels.Any (tmp => tmp.Key == key) == false) {
+            return false;
+        }
+        recruitmentPopup.value = PnlGuildInfoComponent.recruitmentLabels.First (tmp => tmp.Key == key).Value;
+        SyncRecruitment ();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the initiation popup to its first item, if it has any, and re-reads it.
+    /// </summary>
+    void SelectFirstInitiationItem()
+    {
+        if (initiationPopup.items.Count > 0) {
+            initiationPopup.value = initiationPopup.items [0];
+        }
+        SyncInitiation ();
+    }
+
+    /// <summary>
+    /// Moves the recruitment popup to its first item, if it has any, and re-reads it.
+    /// </summary>
+    void SelectFirstRecruitmentItem()
+    {
+        if (recruitmentPopup.items.Count > 0) {
+            recruitmentPopup.value = recruitmentPopup.items [0];
+        }
+        SyncRecruitment ();
+    }
+
+    /// <summary>
+    /// Returns the value stored when the popup was last read (at list setup, on a popup change, or
+    /// when the conditions were reset, set or restored), not a fresh read of the popup.
     /// </summary>
     public int GetInitiation()
     {
@@ -275,6 +373,60 @@
         return activeRecruitment;
     }
 
+    /// <summary>
+    /// Empties the name input and moves both popups to their first item, re-reading the stored
+    /// keys and icons. The last searched conditions are kept.
+    /// </summary>
+    public void ResetSearchConditions()
+    {
+        ApplyGuildName (string.Empty);
+        SelectFirstInitiationItem ();
+        SelectFirstRecruitmentItem ();
+    }
+
+    /// <summary>
+    /// Puts a name and both filter keys into the panel. A null name counts as empty and a name
+    /// longer than the input's character limit is cut to it. A key with no label leaves its popup,
+    /// icon and stored key as they were. Returns true only when both keys were found.
+    /// </summary>
+    public bool SetSearchConditions(string name, int initiation, int recruitment)
+    {
+        if (name == null) {
+            name = string.Empty;
+        }
+        if (guildNameInput.characterLimit > 0 && name.Length > guildNameInput.characterLimit) {
+            name = name.Substring (0, guildNameInput.characterLimit);
+        }
+        ApplyGuildName (name);
+
+        // Both popups are always tried, so a missing initiation label does not stop recruitment.
+        bool initiationFound = SelectInitiation (initiation);
+        bool recruitmentFound = SelectRecruitment (recruitment);
+        return initiationFound && recruitmentFound;
+    }
+
+    /// <summary>
+    /// Whether the search button has been pressed since the panel was set up.
+    /// </summary>
+    public bool HasLastSearchConditions()
+    {
+        return hasLastSearch;
+    }
+
+    /// <summary>
+    /// Puts the conditions recorded at the last search press back into the panel. Returns false
+    /// without touching the panel when no search has been pressed yet; otherwise returns what
+    /// SetSearchConditions returns, which is false when a recorded key has no label, as a
+    /// recorded -1 normally has not.
+    /// </summary>
+    public bool RestoreLastSearchConditions()
+    {
+        if (hasLastSearch == false) {
+            return false;
+        }
+        return SetSearchConditions (lastSearchName, lastSearchInitiation, lastSearchRecruitment);
+    }
+
     public void SetSearchMessage(string message)
     {
         searchMessage.text = message;
